Releasing all of a CPU player's keys does not give a clean slate today. Taps that were already scheduled, such as jump double-taps, side-collision attacks or the counter follow-up, still fire moments later, so the bot keeps acting after a retarget or after another script takes over its input. Separately, a timed press keeps its release timer even after the key was let go, so if the same key is pressed again its hold is cut short by the old timer.

Releasing all keys should also cancel every press that has not landed yet. A timed release should only end the press that started it.

The CPU drives its virtual buttons through coroutines. PressKey starts cr_pressKey, which waits for the end of the frame, sets IsPressed and WasPressed, clears WasPressed a frame later and, when a duration was given, waits that long and calls ReleaseKey. PressKeyDelayed wraps this in cr_pPressKeyDelayed, which waits a number of seconds and then calls PressKey. ReleaseAllKeys only walks the enum and calls ReleaseKey on each action. Nothing connects a coroutine that has already started to a later release, so ReleaseAllKeys cannot reach anything still in flight.

That leaves two gaps. First, a delayed press scheduled before ReleaseAllKeys still lands afterwards. The same is true of a plain press that has started but not yet reached the end of its frame, because ReleaseKey only acts when IsPressed is already true. Second, the timer inside cr_pressKey calls ReleaseKey on the key unconditionally when it runs out. It does not check whether the key it is releasing is still the press it made.

Two examples show the effect. A press scheduled as PressKeyDelayed(0.3f, Action1, 0.1f), followed by ReleaseAllKeys at 0.1 s, still puts Action1 down at 0.3 s for 0.1 s. In the other case PressKey(Down, 1f) runs at t=0, ReleaseKey(Down) at t=0.4 and an open-ended PressKey(Down) at t=0.5. At roughly t=1.0 the first coroutine's timer calls ReleaseKey and lets go of the open-ended press, which nobody asked to end.

For the first gap I want a generation number on the script that ReleaseAllKeys increments. cr_pPressKeyDelayed records the value before its WaitForSeconds and gives up if it has changed afterwards. cr_pressKey records it before waiting for the end of the frame and gives up before setting IsPressed. I prefer this to keeping Coroutine handles and calling StopCoroutine. Stopping a press or release coroutine between its two frames could leave WasPressed or WasReleased stuck at true. StopAllCoroutines would also kill cr_performDoublejump and leave doubleJumpCooldown set for good. A counter lets every coroutine finish its own bookkeeping, and it needs no per-key list of handles.

For the second gap the generation number is the wrong tool, because plain ReleaseKey must not cancel anything. The danger reflex and performDoubleJump rely on this. Each schedules two Action1 taps, at 0.1 s and 0.3 s, and the first tap's own timed release happens before the second tap lands. If ReleaseKey bumped the generation, the second tap of every double jump would be lost. Instead each CPUKey gets a press count that cr_pressKey increments when it sets IsPressed. The coroutine keeps the value it produced and only calls ReleaseKey when the count still matches at the end of its hold. In the Down example the count goes from 1 to 2 at t=0.5, so the old timer sees 2 against its 1 and leaves the key held. The count lives on CPUKey next to the other per-key state, with a backing field and a property in the same style as IsPressed and friends, and the constructor sets it to zero.

A timed press whose key is wiped by ReleaseAllKeys keeps running its timer. When the timer ends the count is unchanged, so it calls ReleaseKey, which does nothing because the key is no longer pressed. If the key was pressed again in between, the count differs and the new press is left alone. ReleaseKey, PressKey and the release coroutine keep their current guards. The edge flags still last exactly one frame because both coroutines still run their second half.

There are consequences to be aware of. findNextTarget calls ReleaseAllKeys whenever it settles on a target, so retargeting now also drops taps queued for the old path. That matches its stated aim that stale movement must not carry over. It also drops a pending Action3 from a side collision or the delayed Action2 of a counter if a retarget happens inside that window. That window is at most the 0.15 s collision delay or the counter lag, and the counter's bumper hold was already being cut by that same release. A double jump cancelled this way keeps its cooldown, because performDoubleJump sets doubleJumpCooldown before scheduling the taps. I accept this rather than coupling the cooldown to the key bookkeeping.

The press-count check changes behaviour for every caller of PressKey with a duration. It only affects the case where the key was released and pressed again before the timer ran out, which was the wrong outcome before. The bumper pair in checkForSuper and the Action4 press used by the shooting detection keep their usual hold times when nothing re-presses the key in between. Callers that call ReleaseAllKeys, such as the super handler and the test helper that resets CPUs, keep the same call and now get a full reset.

Comments made false by this need updating. The note on cr_pPressKeyDelayed says the press always starts after the delay, and the comment inside cr_pressKey describes an unconditional release. ReleaseAllKeys' summary should say that it now cancels scheduled input. The new field and property need short summaries of their own.

A test should use the existing per-frame trace of P, R, H and - for a key. It should schedule PressKeyDelayed, call ReleaseAllKeys before the delay ends and expect only dashes. It should also call PressKey and then ReleaseAllKeys in the same frame and expect no P. Another case should press with a duration, release, press again without one, and check that the key still shows H after the first duration has passed. A regression case should confirm that two delayed Action1 taps with a ReleaseKey between them still produce two P edges.

@@ -36,10 +36,12 @@
     bool isPressed;
     bool wasPressed;
     bool wasReleased;
+    int pressCount;
     public CPUKey(){
         isPressed = false;
         wasPressed = false;
         wasReleased = false;
+        pressCount = 0;
     }
 
     public bool IsPressed{ 
@@ -56,6 +58,14 @@
     public bool WasReleased{
         get { return wasReleased; }
         set { wasReleased = value; }
+    }
+    /// <summary>
+    /// Number of times the key has gone down. A timed press remembers the count it set, so its
+    /// release can tell whether the key was let go and pressed again in the meantime.
+    /// </summary>
+    public int PressCount{
+        get { return pressCount; }
+        set { pressCount = value; }
     }
 }
 
@@ -140,6 +150,11 @@
     /// Holds positions picked for fleeing, so a point can be used as a path target.
     /// </summary>
     Transform m_dummyTarget;
+    /// <summary>
+    /// Bumped by ReleaseAllKeys. Delayed presses and presses still waiting for the end of the
+    /// frame remember the value they started with and give up when it has changed.
+    /// </summary>
+    int m_inputGeneration = 0;
 
     /// <summary>
     /// Simulated keys are digital, so each axis amount is 1 when held and 0 otherwise.
@@ -631,12 +646,17 @@
     }
 
     /// <summary>
-    /// Always starts after the delay, even if the key state changed meanwhile; PressKey then skips
-    /// it if the key is already held.
+    /// Starts after the delay unless ReleaseAllKeys ran meanwhile, in which case the press is
+    /// dropped. PressKey still skips it if the key is already held.
     /// </summary>
     IEnumerator cr_pPressKeyDelayed(float a_timeDelay, CPUAction a_key, float a_time)
     {
+        int generation = m_inputGeneration;
         yield return new WaitForSeconds(a_timeDelay);
+        if (generation != m_inputGeneration)
+        {
+            yield break;
+        }
         PressKey(a_key, a_time);
     }
 
@@ -648,13 +668,21 @@
     IEnumerator cr_pressKey(CPUAction a_key, float a_time)
     {
         // The press lands at the end of the frame, and WasPressed holds for one frame before
-        // clearing. With a duration other than -1, the key is held until at least that many
-        // seconds have passed and then released.
+        // clearing. A ReleaseAllKeys call before it lands drops the press. With a duration other
+        // than -1, the key is held until at least that many seconds have passed and then
+        // released, unless it was let go and pressed again meanwhile; that newer press is left
+        // alone.
         if (!m_keys[a_key].IsPressed)
         {
+            int generation = m_inputGeneration;
             yield return m_waitFrame;
+            if (generation != m_inputGeneration)
+            {
+                yield break;
+            }
             m_keys[a_key].IsPressed = true;
             m_keys[a_key].WasPressed = true;
+            int pressCount = ++m_keys[a_key].PressCount;
             yield return m_waitFrame;
             m_keys[a_key].WasPressed = false;
 
@@ -665,16 +693,23 @@
                 {
                     yield return m_waitFrame;
                 }
-                ReleaseKey(a_key);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each key goes through ReleaseKey, so only held keys start a release coroutine.
+                if (m_keys[a_key].PressCount == pressCount)
+                {
+                    ReleaseKey(a_key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each key goes through ReleaseKey, so only held keys start a release coroutine. Presses
+    /// scheduled with PressKeyDelayed, and presses that have not landed yet, are cancelled too,
+    /// so nothing comes back down afterwards. A timed press already running keeps its timer, but
+    /// only releases the key if it has not been pressed again since.
     /// </summary>
     public void ReleaseAllKeys()
     {
+        m_inputGeneration++;
         foreach (CPUAction action in System.Enum.GetValues(typeof(CPUAction)))
         {
             ReleaseKey(action);
